The star list always shows every star in the chosen file, including those that have only a nomenclature designation. In a long file the familiar stars are hard to pick out, and the configuration menu offers no way to narrow the list.

Add a checkable "Named Stars Only" entry to that menu which leaves out stars without a traditional name. It is off by default, so lists look as they do now until someone turns it on. The chart's own displayed points stay listed regardless. The choice applies to that list object only and is not saved with the settings.

The list is built from a loop that walks fixedStarSet.starDefinitions and turns every entry into a point definition with TChartPointDefinition.AsFixedStar. Nothing in that loop looks at the star itself, so a star known only by its designation gets the same treatment as Sirius. The menu lets the user change the star file, the sort column and whether displayed points are included, but none of those narrows the stars within a file. The only way to a shorter list today is to have a different file to pick.

The distinction needed is probably already on the definition: TFixedStarDefinition has a starTraditionalName beside its nomenclature name. I expect the loader to leave that name empty for a star whose line in the file has none. It still has to be checked that it does not fill in the designation as a fallback, because then the filter would never drop anything. I test with string.IsNullOrWhiteSpace rather than for an empty string, so that a name field holding only blanks counts as no name.

The right place for the test is the loop that feeds the calculation, not the finished rows. If I dropped rows afterwards, any list kept in step with the chart's points for click handling would have to be filtered in the same way, and a mistake there would open the popup of the wrong star. With the star skipped before it reaches bodiesToCalc, everything derived from the calculated chart follows from the same shorter set. It also avoids calculating positions for stars nobody is going to see.

Take a file with three stars: Sirius with alCMa, a star with an empty traditional name and zePsc, and Spica with alVir. Under the present lines the loop adds three point definitions, whatever the user wants. With the option on, the second star meets the condition and is skipped, so two definitions are added, Sirius and then Spica, still in file order. With the option off the condition is false at its first half, and all three are added as before.

The displayed points are a separate matter. They come from the page's chart and the user has chosen them through their own menu entry, so a filter on the star file should not touch them. If ten such points are included, the example goes from thirteen bodies to twelve, and the ten remain. A fixed star that is itself among the displayed points therefore still appears even if it has no traditional name, which I think is correct, since it was asked for explicitly. A file with no named stars at all gives no star bodies, which is the honest answer to the option; that an empty set goes through the calculation quietly is worth a check.

The chart is cached, so changing the flag has to throw the cache away. The includeDisplayedPoints setter already does this by calling invalidateData, and the new property does the same. The menu handler flips the property and then calls applyConfigurationChanges, just as the existing toggle does. Without the invalidation the checkmark would change while the old rows stayed on the page.

The existing flag is also written to AppDefaults and saved with a 250 ms debounce. I do not follow it there: a saved value would need a new member in the shared settings, and that touches the stored format for something that is only a way of viewing one list. So the flag lives on the list object and starts as false. AGPage casts one of its lists to this class as its sorted stars list, and it goes on getting the full set because nobody has switched the option on. The comment at the top says the flag setters persist their choice, which is no longer true of all of them, so I reword it.

A test should use a small star set with one blank traditional name and pin down three things: every star is present with the flag off, only the blank one disappears with it on, and turning it off again brings that star back, which proves the cache is cleared in both directions. A further case with displayed points included should show that their number does not change when the flag does.

@@ -1,11 +1,12 @@
 /*
  * Lists fixed stars from a chosen star file, optionally together with the page chart's own points.
  * They are computed against the primary page chart into a cached extraBodiesChart, and the
- * inherited points list builds the rows from that chart. The star file, the include-points flag
- * and the sort column are changed from the configuration menu. The file and flag setters persist
- * their choice and clear the cached chart and rows, so the next dataItemsForPageCharts rebuilds
- * them. A copy of the points in display order lets a click on a name row find its point and show
- * its interpretation popup.
+ * inherited points list builds the rows from that chart. The star file, the include-points flag,
+ * the named-stars-only flag and the sort column are changed from the configuration menu. The
+ * file and flag setters clear the cached chart and rows, so the next dataItemsForPageCharts
+ * rebuilds them; the file and include-points setters also persist their choice. A copy of the
+ * points in display order lets a click on a name row find its point and show its interpretation
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Leaves out stars of the file that have no traditional name. The chart's own points are
+        /// not affected. The flag belongs to this list object and is not saved to AppDefaults.
+        /// </summary>
+        private bool _namedStarsOnly;
+        public bool namedStarsOnly
+        {
+            get => _namedStarsOnly;
+            set
+            {
+                _namedStarsOnly = value;
+
+                invalidateData();
+            }
+        }
+
+        /// <summary>
         /// Points of extraBodiesChart in display order. dataWasClickedForColumnIndex indexes it by
         /// row number, so its order must match the drawn rows.
         /// </summary>
@@ -157,6 +174,11 @@
                 for (int i = 0; i < fixedStarSet.starDefinitions.Count; i++)
                 {
                     TFixedStarDefinition fixedStar = fixedStarSet.starDefinitions[i];
+                    // Skipped before the calculation, so rows and click lookup both leave it out.
+                    if (namedStarsOnly && string.IsNullOrWhiteSpace(fixedStar.starTraditionalName))
+                    {
+                        continue;
+                    }
                     bodiesToCalc.addPointDefinition(TChartPointDefinition.AsFixedStar(fixedStar));
                 }
 
@@ -320,6 +342,14 @@
                     };
                 configurationMenu.Items.Add(subMenuItemIncludeDisplayedPoints);
 
+            MenuItem subMenuItemNamedStarsOnly = new MenuItem() { Header = "Named Stars Only", IsCheckable = true, IsChecked = namedStarsOnly };
+            subMenuItemNamedStarsOnly.Click +=
+                delegate (object _, RoutedEventArgs _)
+                {
+                    actionToggleNamedStarsOnly();
+                };
+            configurationMenu.Items.Add(subMenuItemNamedStarsOnly);
+
             addSaveFullListAsPDFItemIfScrolling(configurationMenu);
 
             OpenConfigurationMenu(configurationMenu, point);
@@ -370,6 +400,14 @@
                     : ColumnSortIndicatorType.ColumnSortIndicator_None;
             }
             setHeaderText();
+
+            applyConfigurationChanges();
+        }
+
+        void actionToggleNamedStarsOnly()
+        {
+            // Toggled through the setter, which clears the cache.
+            namedStarsOnly = !_namedStarsOnly;
 
             applyConfigurationChanges();
         }
